Awaiting code that runs the sales summary procedures cannot learn the integer status they return. The asynchronous Contab, Dto and Ivas calls give back rows only, and the comments send anyone who needs the status to the blocking overload. The asynchronous Caja call drops it as well. An empty list therefore looks the same whether the procedure reported success or something else.

Let callers await any of these four procedures and receive the rows together with the return status. Existing methods must keep their signatures and results, and the comments should describe the new choice.

The comment on the asynchronous Contab method states the problem plainly: async methods cannot have out parameters, so a caller who needs the return status must use the synchronous out overload. That forces a choice between not blocking a thread and knowing what the procedure reported. The Dto comment says the same in another way, that like the other async methods it has no output parameter and returns only the rows. The opening comment confirms this for Contab, Dto and Ivas, and adds that Caja has only the asynchronous form here.

The cause is a language rule and not anything in SQL Server. C# forbids out arguments on an async method, but it does not forbid returning two values. The status itself comes from assigning the procedure call to a parameter inside the EXEC text, and that works the same whether the rows are read with ToList or ToListAsync. So nothing in the platform stands in the way; the awaiting path simply never asks for the number.

Take a Contab call whose procedure selects no rows and ends with RETURN 1. Today GetResumenVentasWPContabAsync yields an empty List, and the 1 is gone. If the same procedure selects no rows and ends with RETURN 0, the caller again holds an empty List, so the two outcomes cannot be told apart. With the new method the first gives an empty Rows and a ProcResult of 1, the second an empty Rows and a ProcResult of 0.

I return a tuple, with the elements named Rows and ProcResult, because it is the smallest thing that carries both values through a Task. A small result class would also do, but it would be one more public type for a pair that callers take apart at once. The name ProcResult follows the procResult argument that the synchronous overloads already use, so someone moving from one form to the other recognises it.

Changing the return type of the present async methods would break everyone who awaits a plain List from them, so they stay as they are. Overloading on the same name is no way out either: the seven arguments would be identical, and C# does not distinguish methods by return type. A separate name is needed, and WithStatusAsync at the end says what is different while keeping each method next to its siblings in completion lists.

Another option is to accept a callback or a mutable holder that receives the status. That keeps a List as the return type, but it hides a result among the inputs and lets a caller read the holder before the task is finished. With the tuple there is no such moment, because the number does not exist for the caller until the await is over.

Four methods need exactly the same work, so I don't want to write the seven input parameters out four more times. One private generic method, ExecResumenVentasWPWithStatusAsync, builds them and runs the query, and each public method hands it the result type and its own EXEC statement. The statement stays a complete literal in the public method. Passing just a procedure name and gluing the text together would save a few characters, but it would make the SQL harder to find by searching.

Inside the helper two local functions make the inputs, one for dates and one for text. Dates are sent as SqlDbType.Date, so a perini of 5 March 2024 at 18:30 reaches the procedure as 5 March 2024. Text is sent as NVarChar with Size -1, so a long list in vendedores is not cut. A null in any of the seven becomes DBNull.Value. The opening comment describes nulls turning into SQL NULL for every method, and the new ones have to honour that.

The order of the values matters, because the EXEC statement passes them by position: @Perini, @Perfin, @terceroID, @tipodocs, @vendedores, @areadatosID, @empresaID. All four literals use that order. The parameter objects themselves bind by name, so the place of @procResult in the argument list has no effect. I put it last, after the inputs.

The moment at which the status is read also matters. SqlClient fills output values once the results have been consumed, so the helper awaits ToListAsync into a local first and only then casts procResultParameter.Value to int. Writing both into a single tuple expression would in fact evaluate left to right and work, but it would hide the dependency, so I keep two statements and a comment. If the procedure raises an error that fails the query, the exception leaves through the await and no status is returned.

The public methods have no async keyword; they return the helper's task directly, since there is nothing to do after it. The helper needs the class constraint on T because Set requires a reference type. The four result types are already used as list elements by the methods here, so the constraint asks nothing new of them. The assigned parameter is an Int with direction Output, and EXEC with an assignment always gives it an integer.

Several comments become false and have to follow. The opening one counts three methods per procedure and a single form for Caja. The Contab one sends people to the synchronous overload, which is no longer the only answer. The Dto one speaks for all the async methods when it says they have no output parameter. I reword these three, and mention the shared helper at the top so that a reader knows where the parameters of the new methods are built.

Repositories and helpers in the program take ERPContext itself in their constructors, for example CostCenterCRUDHelper, so they can call the new methods directly. Code that holds the context through an interface probably cannot until that interface declares them too. That is a follow-up to check and not a reason to wait, since adding public methods to the class breaks no implementation of an interface.

A test should use a procedure that selects a known number of rows and returns a non-zero value such as 3, then assert both Rows and ProcResult for each of the four methods. A second case with no rows and a non-zero status pins down the distinction that is lost today. A third should pass null for all seven filters and check that the procedure sees NULL. Running the plain async method against the same procedure and comparing its rows would show that both forms agree.

@@ -3,10 +3,12 @@
  * of result types that the context's model maps. Every method builds the same seven input
  * parameters, two dates and five strings, turns C# nulls into SQL NULL, and passes them by
  * position in an EXEC statement through FromSqlRaw. The Contab, Dto and Ivas procedures each have
- * three methods: a short synchronous overload, a synchronous overload that also reports the
- * procedure's integer return status through an out argument, and an asynchronous variant that does
- * not capture that status. The Caja procedure has only the asynchronous form here. Calls share no
- * state beyond the context itself.
+ * four methods: a short synchronous overload, a synchronous overload that also reports the
+ * procedure's integer return status through an out argument, an asynchronous variant that does
+ * not capture that status, and an asynchronous WithStatus variant that returns it next to the
+ * rows. The Caja procedure has only the two asynchronous forms here. The WithStatus variants build
+ * their parameters in one private helper at the end of the region. Calls share no state beyond the
+ * context itself.
  */
 using System;
 using ERP.Entities;
@@ -114,6 +116,17 @@
 
 
     /// <summary>
+    /// Async Caja call that returns the procedure's return status together with the rows.
+    /// </summary>
+    public Task<(List<ResumenVentasWPCaja_Result> Rows, int ProcResult)> GetResumenVentasWPCajaWithStatusAsync(DateTime? perini, DateTime? perfin, string terceroID, string tipodocs, string vendedores, string areadatosID, string empresaID)
+    {
+      return ExecResumenVentasWPWithStatusAsync<ResumenVentasWPCaja_Result>(
+        "EXEC @procResult = [dbo].[spResumenVentasWPCaja] @Perini, @Perfin, @terceroID, @tipodocs, @vendedores, @areadatosID, @empresaID",
+        perini, perfin, terceroID, tipodocs, vendedores, areadatosID, empresaID);
+    }
+
+
+    /// <summary>
     /// For callers that don't need the return status. It delegates to the out overload and discards
     /// procResult, so it runs the identical command, output parameter included.
     /// </summary>
@@ -209,7 +222,7 @@
 
     /// <summary>
     /// Async Contab call without the status. Async methods cannot have out parameters, so a caller
-    /// who needs the return status must use the synchronous out overload.
+    /// who needs the return status awaits the WithStatus variant or uses the synchronous overload.
     /// </summary>
     public async Task<List<ResumenVentasWPContab_Result>> GetResumenVentasWPContabAsync(DateTime? perini, DateTime? perfin, string terceroID, string tipodocs, string vendedores, string areadatosID, string empresaID)
     {
@@ -275,6 +288,17 @@
         .ToListAsync();
 
       return result;
+    }
+
+
+    /// <summary>
+    /// Async Contab call that returns the procedure's return status together with the rows.
+    /// </summary>
+    public Task<(List<ResumenVentasWPContab_Result> Rows, int ProcResult)> GetResumenVentasWPContabWithStatusAsync(DateTime? perini, DateTime? perfin, string terceroID, string tipodocs, string vendedores, string areadatosID, string empresaID)
+    {
+      return ExecResumenVentasWPWithStatusAsync<ResumenVentasWPContab_Result>(
+        "EXEC @procResult = [dbo].[spResumenVentasWPContab] @Perini, @Perfin, @terceroID, @tipodocs, @vendedores, @areadatosID, @empresaID",
+        perini, perfin, terceroID, tipodocs, vendedores, areadatosID, empresaID);
     }
 
 
@@ -374,8 +398,8 @@
     }
 
     /// <summary>
-    /// Async Dto call. Like the other async methods, it has no output parameter and returns only
-    /// the rows.
+    /// Async Dto call without the status. It has no output parameter and returns only the rows; the
+    /// WithStatus variant returns both.
     /// </summary>
     public async Task<List<ResumenVentasWPDto_Result>> GetResumenVentasWPDtoAsync(DateTime? perini, DateTime? perfin, string terceroID, string tipodocs, string vendedores, string areadatosID, string empresaID)
     {
@@ -445,6 +469,17 @@
 
 
     /// <summary>
+    /// Async Dto call that returns the procedure's return status together with the rows.
+    /// </summary>
+    public Task<(List<ResumenVentasWPDto_Result> Rows, int ProcResult)> GetResumenVentasWPDtoWithStatusAsync(DateTime? perini, DateTime? perfin, string terceroID, string tipodocs, string vendedores, string areadatosID, string empresaID)
+    {
+      return ExecResumenVentasWPWithStatusAsync<ResumenVentasWPDto_Result>(
+        "EXEC @procResult = [dbo].[spResumenVentasWPDto] @Perini, @Perfin, @terceroID, @tipodocs, @vendedores, @areadatosID, @empresaID",
+        perini, perfin, terceroID, tipodocs, vendedores, areadatosID, empresaID);
+    }
+
+
+    /// <summary>
     /// Ivas counterpart of the discarding overload. It delegates to the out version below.
     /// </summary>
     public List<ResumenVentasWPIvas_Result> GetResumenVentasWPIvas(DateTime? perini, DateTime? perfin, string terceroID, string tipodocs, string vendedores, string areadatosID, string empresaID)
@@ -603,6 +638,55 @@
       return result;
     }
 
+    /// <summary>
+    /// Async Ivas call that returns the procedure's return status together with the rows.
+    /// </summary>
+    public Task<(List<ResumenVentasWPIvas_Result> Rows, int ProcResult)> GetResumenVentasWPIvasWithStatusAsync(DateTime? perini, DateTime? perfin, string terceroID, string tipodocs, string vendedores, string areadatosID, string empresaID)
+    {
+      return ExecResumenVentasWPWithStatusAsync<ResumenVentasWPIvas_Result>(
+        "EXEC @procResult = [dbo].[spResumenVentasWPIvas] @Perini, @Perfin, @terceroID, @tipodocs, @vendedores, @areadatosID, @empresaID",
+        perini, perfin, terceroID, tipodocs, vendedores, areadatosID, empresaID);
+    }
+
+
+    /// <summary>
+    /// Shared body of the WithStatus methods. The sql text must assign the call to @procResult and
+    /// name the seven inputs in the procedure's own parameter order.
+    /// </summary>
+    private async Task<(List<T> Rows, int ProcResult)> ExecResumenVentasWPWithStatusAsync<T>(string sql, DateTime? perini, DateTime? perfin, string terceroID, string tipodocs, string vendedores, string areadatosID, string empresaID) where T : class
+    {
+      // Only the calendar day is sent, and null becomes SQL NULL.
+      SqlParameter DateInput(string name, DateTime? value) => new SqlParameter
+      {
+         ParameterName = name,
+         SqlDbType = System.Data.SqlDbType.Date,
+         Direction = System.Data.ParameterDirection.Input,
+         Value = value ?? (object)DBNull.Value
+      };
+      // Size -1 declares nvarchar(max), so the text is never cut.
+      SqlParameter TextInput(string name, string value) => new SqlParameter
+      {
+         ParameterName = name,
+         SqlDbType = System.Data.SqlDbType.NVarChar,
+         Direction = System.Data.ParameterDirection.Input,
+         Size = -1,
+         Value = value ?? (object)DBNull.Value
+      };
+      var procResultParameter = new SqlParameter
+      {
+         ParameterName = "@procResult",
+         SqlDbType = System.Data.SqlDbType.Int,
+         Direction = System.Data.ParameterDirection.Output
+      };
+
+      var rows = await base.Set<T>()
+        .FromSqlRaw(sql, DateInput("@Perini", perini), DateInput("@Perfin", perfin), TextInput("@terceroID", terceroID), TextInput("@tipodocs", tipodocs), TextInput("@vendedores", vendedores), TextInput("@areadatosID", areadatosID), TextInput("@empresaID", empresaID), procResultParameter)
+        .ToListAsync();
+
+      // The status is filled in only once every row has been read, so it is taken after the await.
+      return (rows, (int) procResultParameter.Value);
+    }
+
     #endregion // Procedimientos almacenados
 
   }
